The multiplayer error popup shows a fixed message for each kind of error. A host or a client that fails to connect therefore reads the same sentence whatever went wrong, and the screen gives nothing useful to quote.

Let callers add a short detail of their own, such as an error code, as one line below the standard message. They should be able to set, replace or clear it while the popup is open, since the cause may be known only later. Popups opened without a detail must look exactly as they do today.

The popup's body comes from one place. SetLayout assigns GetText(type) to ValueText.text, and GetText receives nothing but the DialogType. The type is also all that Show accepts besides the prefab. Whatever a caller knows about the failure, a result code or a reason from the network layer, has no way into the dialog. Two host connection failures with different causes produce the same words.

The room screen already opens this dialog for all three types through a helper that passes only the type, and it keeps the returned dialog. Those calls have to compile and behave as they do now. That makes an optional last parameter on Show the natural entry point: a call with two arguments stays valid, and a null detail means the plain library message. SetLayout gets the same parameter, because Show only forwards to it and because a layout can be applied again to a dialog that already exists.

I could add a new DialogType for each cause, but that is the wrong axis. The type decides which button group is active, and the cause does not change the buttons. Each new type would also need its own library text, and an open-ended set of error codes does not fit an enum. A separate label for the detail is another possibility, but it needs a new serialized reference and a prefab change, and until the prefab is updated the detail would silently go missing. Joining the detail to the existing body works with the prefab as it stands.

Replacing the whole body with caller text is simpler still, but it gives up the localised sentence that tells the player what happened. The detail is a supplement, so the library text stays first and the detail goes underneath, separated by a newline constant placed next to the text keys.

The late case needs some care. A connection can fail first and yield its code a moment later, when the popup is already up. Calling SetLayout again would work, but it also switches the groups and rebuilds the buttons list, which is a lot of disturbance for a change of text. So I want a small public method, SetErrorDetail, that touches only the body.

That method must not append to whatever ValueText currently holds, or a second call would stack two details. I therefore keep the library body in a private field, _libraryBody, without any detail, and always build the displayed text from it. Keeping the text rather than the type also saves a second library lookup and avoids a trap: an unset DialogType field would default to HostConnectError and could claim a layout that nobody chose.

The null check on ValueText stays where it is and now covers both statements in SetLayout. The library is consulted only when there is a label to fill, exactly as at present, so a prefab without that label sees no new lookup and no new failure. SetErrorDetail carries the same check and does nothing in that situation.

The detail itself needs a little tidying, because it probably often comes from an exception or a server reply. Null, an empty string and pure whitespace all count as no detail, so no blank line dangles under the message. Only the first line of the trimmed text is used: the popup is presumably sized for short fixed sentences, and a multi-line message could push past it. I do not cap the length of that line, because I have no basis here for a number; callers are expected to pass something short. If GetText yields null, the detail is shown alone rather than below an empty line.

Take a host connection error, and suppose the dt5502 entry reads "Connection lost." Today Show(prefab, DialogType.HostConnectError) puts "Connection lost." in the label, and there is no argument through which E102 could be supplied. With the new parameter the same two-argument call still gives "Connection lost.", because the helper returns the body untouched when the detail is null. Passing "E102" as the third argument gives "Connection lost.", a newline, then "E102". A later SetErrorDetail("E205") replaces the second line with "E205", and SetErrorDetail(null) restores the single sentence.

For a messier input, take a client error whose detail is two spaces, "timeout", a space, a carriage return and newline, then "at receive". Trimming the ends leaves text that starts with "timeout", the first line break sits at index 8, and the part before it is "timeout" with a trailing space, which a final TrimEnd removes. The label shows the library sentence and then "timeout". Since the trimmed text never begins with a line break, the first line cannot come out empty.

One consequence deserves a comment in the code: calling SetLayout again without a detail drops the earlier one. I think that is right, since a code that belonged to a host connection failure should not linger under a matching message. The title and the buttons do not depend on the detail at all. On the caller's side, the room screen probably stores the dialog under its base type, so using SetErrorDetail there would need a reference of the specific type; that can wait until a caller has a code to show.

Tests should pin the unchanged case first: for each of the three types, omitting the detail gives exactly the library text. After that come a detail at opening, replacement without stacking, clearing with null and with spaces, the multi-line input above, and a second SetLayout that discards the old detail. It is also worth checking on the real prefab that the label has room for the extra line, and that it shows characters such as square or angle brackets literally, because some label components treat them as markup.

@@ -3,6 +3,9 @@
  * instantiates the prefab at the origin and calls SetLayout. SetLayout turns on one of three
  * button groups and fills the title and body from library text keys. It then rebuilds the
  * inherited buttons list from the group it has just shown.
+ *
+ * A caller may add a short detail, such as an error code. It is shown as one line below the
+ * library body, and SetErrorDetail replaces or clears it while the dialog is open.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	private const string NotEnoughPlayerTextLabel = "dt5601";
 	private const string ConnectErrorClientTextLabel = "dt5503";
 
+	// Puts the detail on a line of its own below the library body.
+	private const string DetailSeparator = "\n";
+
 	[SerializeField]
 	private GameObject _hostConnectErrorButtonGroup;
 
@@ -23,6 +29,10 @@
 	[SerializeField]
 	private GameObject _clientConnectErrorButtonGroup;
 
+	// Library body of the current layout, kept without any detail so that SetErrorDetail can
+	// replace the previous detail instead of adding to it.
+	private string _libraryBody;
+
 	public enum DialogType
 	{
 		HostConnectError,
@@ -30,15 +40,19 @@
 		ClientConnectError,
 	}
 
-	public static MultiConnectErrorDialog Show(GameObject prefab, DialogType type)
+	// detail is optional text from the caller, such as an error code. Without it the library
+	// body is shown alone.
+	public static MultiConnectErrorDialog Show(GameObject prefab, DialogType type, string detail = null)
 	{
 		var obj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		var script = obj.GetComponent<MultiConnectErrorDialog>();
-		script.SetLayout(type);
+		script.SetLayout(type, detail);
 		return script;
 	}
 
-	public void SetLayout(DialogType type)
+	// A detail belongs to the layout it was given with: calling this again without one drops
+	// the earlier detail.
+	public void SetLayout(DialogType type, string detail = null)
 	{
 		// Exactly one group is active afterwards; activating it before the search below matters
 		// because GetComponentsInChildren skips inactive objects by default.
@@ -47,7 +61,10 @@
 		_clientConnectErrorButtonGroup.SetActive(type == DialogType.ClientConnectError);
 
 		if(ValueText != null)
-			ValueText.text = GetText(type);
+		{
+			_libraryBody = GetText(type);
+			ValueText.text = AppendDetail(_libraryBody, detail);
+		}
 
 		if(title_label != null)
 		title_label.text = GetTitleText(type);
@@ -75,6 +92,40 @@
 		}
 
 		buttons.AddRange(targets);
+	}
+
+	// Replaces the detail below the body of an open dialog, for a cause that becomes known only
+	// after Show. Null or blank text clears it. The title and the buttons are left alone.
+	public void SetErrorDetail(string detail)
+	{
+		if(ValueText != null)
+			ValueText.text = AppendDetail(_libraryBody, detail);
+	}
+
+	private static string AppendDetail(string body, string detail)
+	{
+		// Trimming first keeps a blank detail from adding an empty line.
+		var line = detail == null ? string.Empty : detail.Trim();
+		if(line.Length == 0)
+		{
+			return body;
+		}
+
+		// Only the first line is used, because the popup has little room below the body. It is
+		// never empty here, since the trimmed text cannot start with a line break.
+		var lineEnd = line.IndexOfAny(new[] { '\r', '\n' });
+		if(lineEnd >= 0)
+		{
+			line = line.Substring(0, lineEnd).TrimEnd();
+		}
+
+		// Without a library body the detail stands alone.
+		if(string.IsNullOrEmpty(body))
+		{
+			return line;
+		}
+
+		return body + DetailSeparator + line;
 	}
 
 	private string GetTitleText(DialogType type)
